Read(String) decides whether its argument is a file path or XML text by checking for a drive root like "C:\". Any other path, whether relative like "setting.xml", a network path like "\\server\share\set.xml", or written with forward slashes like "C:/app/set.xml", is handed to the XML serializer as text and fails with an unrelated serializer error. Any string that is not XML should be treated as a file path. Malformed XML text should also fail with the same XmlException and message as a malformed settings file, so callers need to handle only one error.

Read(String) has two jobs. It either points the manager at a new file and reads it, or it deserializes a string that already holds the XML. It tells the two apart with `Regex.IsMatch(str, @"^[\w]:\\")`, which accepts exactly one character, a colon and a backslash at the start. Anything else goes to `xs.Deserialize` over a StringReader.

The test is too narrow for paths. A relative name such as "setting.xml" fails it, and so does a UNC path starting with two backslashes. So does "C:/app/set.xml" with forward slashes, which Windows accepts as a path. All of these end up in the XML branch. The serializer reads "setting.xml" as document text and throws an InvalidOperationException, which has nothing to do with the real situation: the caller passed a file name. The stored path is not updated either, so the caller cannot even tell that the file was never looked for.

The fix is to turn the decision around. Both branches are easy to tell apart by their first character, and XML text is the one with a strict rule: a document must start with '<', apart from leading white space. A Windows path can never start with '<', because that character is not allowed in file names. So I classify text as XML when it matches `^\s*<` and treat everything else as a path. The two sets cannot overlap, which the drive-letter rule could never promise. I considered widening the existing regex to cover UNC and forward-slash forms. That would still miss relative paths and leave the rule guessing at every path shape. Swapping the branches also puts the XML case first, and the comment above it now lists the path forms that are accepted.

I keep the pattern in a static readonly Regex field and wrap the check in a small private static method named IsXmlText. Its summary explains why the rule is safe, with the '<' written as "&lt;" so the doc comment stays valid XML. The instance `IsMatch` throws ArgumentNullException for null, just as the static `Regex.IsMatch` does today, so a null argument fails the same way as before without any new guard.

The second half of the problem is how failures look. Read() already catches any deserialization failure and throws `new XmlException("設定ファイルに誤りがあります。")`, and the tests rely on that exact message. The text branch lets the raw serializer exception escape. Once classification is reliable, a caller of Read(String) should not need one catch for a bad file and another for bad text. I wrap the text branch in the same try/catch and throw the same XmlException. To keep the two messages from drifting apart, I move the literal into a `const string InvalidSettingMessage` that Read() and the text branch both use. The text of the message does not change, so the assertions on it still hold.

Two examples. For "setting.xml", the current code fails the drive regex and sends the string to the serializer, which throws InvalidOperationException, and `path` stays as it was. With the new code `^\s*<` does not match, so `path` becomes "setting.xml" and Read() runs. Read() checks File.Exists against the current directory, the same way a relative path given to the constructor is handled. It returns the settings if the file exists, and otherwise it throws IOException("設定ファイルが見つかりません。"). For "  <Setting/>" both versions take the XML branch, since the old regex does not match and the new one does. For "<Setting>" with no closing tag, the old code throws InvalidOperationException and the new code throws XmlException with the shared message.

Absolute drive paths behave exactly as before. "C:\app\set.xml" does not start with '<', so it is stored as the path and read. The existing test that calls `manager.Read(path)` on a missing file still gets IOException, and it then writes to the stored path and reads it back. GmailChecker only uses the constructor path with Read() and Write(), and Read() changes only in where its message literal lives.

One edge case changes on purpose. An empty string used to reach the serializer and fail with InvalidOperationException. Now it is treated as a path, so `path` becomes "" and Read() reports IOException because File.Exists("") is false. Whitespace-only strings behave the same way. Either input is clearly not a settings document, and a not-found error is at least an IOException the caller already handles. I accept that the stored path is replaced in this case, just as it is for any other path that does not exist.

I also update the header comment. It says Read(String) can replace the path, which is still true, but it should state the new rule: XML when the first non-blank character is '<', a path otherwise. The constructor comment that a path must come from Read(String) before Write or Read() stays correct. The comment in Read() about wrapping failures into a fixed-message XmlException also stays correct.

Nothing else needs to change. Write is untouched and keeps writing to whatever `path` holds, including a relative one now stored by Read(String). The encoding field is only used on the file branch, as before. The XML branch still deserializes straight from a StringReader, so its parsing settings are not touched.

Tests should pin down several points. Read(String) with a relative file name that exists in the working directory returns the stored settings. A missing relative name throws IOException with the not-found message and not a serializer error. Malformed XML text passed to Read(String) throws XmlException with "設定ファイルに誤りがあります。". XML text with leading white space still deserializes. The existing absolute-path round trip through Read(path) and Write keeps passing unchanged.

@@ -2,6 +2,8 @@
  * Stores an object of type T as XML in a file and loads it back, using one XmlSerializer per
  * instance and a chosen encoding, UTF-8 by default. The stored path is shared state: Write and
  * Read() use it, and Read(String) can replace it before reading.
+ * Read(String) takes its argument as XML text when its first character other than white space
+ * is '<', and as a file path otherwise; no file path can start with '<'.
  */
 using System;
 using System.Text;
@@ -17,6 +19,10 @@
         XmlSerializer xs;
         String path;
         Encoding enc;
+        // Message shared by every deserialization failure, whether from a file or from text.
+        const string InvalidSettingMessage = "設定ファイルに誤りがあります。";
+        // XML text starts with '<' once leading white space is skipped.
+        static readonly Regex XmlTextStart = new Regex(@"^\s*<");
 
         public SettingManager(string filePath)
         {
@@ -70,7 +76,7 @@
                         }
                         catch
                         {
-                            throw new XmlException("設定ファイルに誤りがあります。");
+                            throw new XmlException(InvalidSettingMessage);
                         }
                     }
                 }
@@ -82,18 +88,39 @@
         }
         public T Read(String str)
         {
-            // Input starting with a drive root, like "C:\app\set.xml", is stored as the path and
-            // read; anything else, like "<Config/>", is parsed as XML text.
-            if (Regex.IsMatch(str, @"^[\w]:\\"))
+            // Text that begins with '<', like "<Config/>", is parsed as XML; anything else, such as
+            // "C:\app\set.xml", "setting.xml" or "\\server\share\set.xml", is stored as the path
+            // and read.
+            if (IsXmlText(str))
+            {
+                using (var sr = new StringReader(str))
+                {
+                    // Malformed text fails with the same XmlException as a malformed file.
+                    try
+                    {
+                        return (T)xs.Deserialize(sr);
+                    }
+                    catch
+                    {
+                        throw new XmlException(InvalidSettingMessage);
+                    }
+                }
+            }
+            else
             {
                 path = str;
                 return Read();
             }
-            else
-            {
-                using (var sr = new StringReader(str))
-                    return (T)xs.Deserialize(sr);
-            }
+        }
+
+        /// <summary>
+        /// Tells XML text from a file path. An XML document can only begin with '&lt;' after
+        /// optional white space, and '&lt;' is not allowed in Windows paths, so the two never
+        /// overlap. Throws ArgumentNullException for null, as Regex.IsMatch does.
+        /// </summary>
+        static bool IsXmlText(String str)
+        {
+            return XmlTextStart.IsMatch(str);
         }
 
     }
